Skipping the reward screen turns each leftover move into points one at a time, so everything listening to the tournament score is notified once per move although only the total matters. Sending the results then looks up the same analytics controller over and over to build one record. Both happen at the end of a level, where a hitch is easy to see. Make this path cheaper: the leftover-move bonus should reach score listeners as one change carrying the full amount, with no change when no moves remain. Final scores and the analytics record must stay the same.

The expensive part is OnSkipReward. It loops up to SessionAssistant.MovesCount and adds TournamentConstants.SCORES_BY_LEFT_MOVE to m_CurrentScores.Value on every pass. That value is observable, so each assignment is also a broadcast. The cost is therefore not the integer addition but whatever the listeners do, multiplied by the number of moves left. The lose-scores UI part subscribes a handler through CurrentScores.OnValueChanged, so real work hangs on each notification, probably a text refresh. All of it runs inside one synchronous call, which means the player probably never sees the intermediate totals anyway.

Take a score of 120 and 5 remaining moves. The comment in the method gives 50 points for 5 moves, so a move is worth 10. Today the score passes through 130, 140, 150, 160 and 170, and listeners are called five times. With a single addition of 5 times 10 it goes straight from 120 to 170 and they are called once. The total is identical because the amount per move is constant; only the four intermediate values vanish. With 30 moves left the saving is 29 rounds of listener work.

The case of no remaining moves needs care. Today the loop body never runs, so m_CurrentScores.Value is never assigned. A bare multiplication would assign the old value back, and whether ChangingValue suppresses a notification for an equal value is something I would have to check. I do not want to depend on it, so I only add when the count is above zero. That condition also covers a negative count, for which the loop does nothing but a multiplication would take points away.

The loop also rereads MovesCount on each pass, so a listener that altered the move count while being notified could change how many passes run. I think that is very unlikely for a score listener, and taking the count once before adding is the more sensible meaning of remaining moves. Still, it is worth a quick look at the subscribers, both for that and for any that count notifications instead of reading the value. A display that wanted a tick per move would now get one jump, which is the intended difference.

An alternative is to keep the loop, add into a local total and assign it at the end. That gives the same single notification, but the loop would only be computing a product. Another is to make ChangingValue support silent updates, but that type is shared and a quieter mode there would be a much wider change than this one method needs.

The second piece of waste is in SendRewardsAfterConvert. It goes through MonoSingleton<Match3AnalyiticsController>.Instance nine times: once for SetTournamentScores, seven times for the version, group, tutorial and level fields, and once for iapHistory.IsDepositor(). Each access probably includes at least a Unity null check on the instance, which is dearer than reading a local. I fetch it once, just before SetTournamentScores, and use that reference throughout. The fields themselves are still read at the same points as before, after AddScores, so any value refreshed in between is still picked up. The only assumption is that the controller object is not replaced during the method, which would be strange for a singleton.

I keep the order of operations there: SetTournamentScores first, then AddScores, then the record, then TrackTournament. I hold the reference in a local and not in a field, because a field would raise the question of whether the controller outlives this part, and one lookup per level end is already negligible. The AnalyticsController lookup for TrackTournament happens only once, so it stays as it is.

The summary above m_CurrentScores says listeners are told of every increment, which would mislead someone expecting one call per move, so it should say that leftover moves arrive as a single addition. A test should subscribe a counter to CurrentScores.OnValueChanged and call OnSkipReward with 5 moves, expecting 50 more points and exactly one call, then with 0 moves, expecting the same score and no call. For the record, a check that its version, level and depositor fields match the controller's values is enough.

@@ -23,7 +23,8 @@
         protected TournamentEventItem m_TournamentEventItem;
         
         /// <summary>
-        /// Listeners of CurrentScores are told of every increment. Handlers that take a slot set
+        /// Listeners of CurrentScores are told of every addition; the moves left over when the
+        /// reward is skipped arrive as a single addition. Handlers that take a slot set
         /// SlotPosition before adding points, so the position is already current when the score
         /// changes.
         /// </summary>
@@ -104,7 +105,10 @@
             var weekScores = weekTournamentPart.Scores;
             var monthScores = dayTournamentPart.Scores;
 
-            MonoSingleton<Match3AnalyiticsController>.Instance.SetTournamentScores(CurrentScores.Value);
+            // Looked up once and reused for every field of the record below.
+            var match3Analytics = MonoSingleton<Match3AnalyiticsController>.Instance;
+
+            match3Analytics.SetTournamentScores(CurrentScores.Value);
             
             // The tournament parts' Scores were read above, before AddScores, and the record below
             // adds this level's score to those stored values itself.
@@ -112,14 +116,14 @@
 
             var data = new TrackTournamentData();
             
-            data.bundleVersion = MonoSingleton<Match3AnalyiticsController>.Instance.bundleVersion;
-            data.levelVersion = MonoSingleton<Match3AnalyiticsController>.Instance.levelVersion;
-            data.ABGroupName = MonoSingleton<Match3AnalyiticsController>.Instance.abGroupName;
-            data.isTutorial = MonoSingleton<Match3AnalyiticsController>.Instance.isTutorial;
+            data.bundleVersion = match3Analytics.bundleVersion;
+            data.levelVersion = match3Analytics.levelVersion;
+            data.ABGroupName = match3Analytics.abGroupName;
+            data.isTutorial = match3Analytics.isTutorial;
             
-            data.type = MonoSingleton<Match3AnalyiticsController>.Instance.match3Type;
-            data.key  = MonoSingleton<Match3AnalyiticsController>.Instance.match3Key;
-            data.levelId = MonoSingleton<Match3AnalyiticsController>.Instance.levelId;
+            data.type = match3Analytics.match3Type;
+            data.key  = match3Analytics.match3Key;
+            data.levelId = match3Analytics.levelId;
             
             data.group_id_d = dayTournamentPart.Id;
             data.group_id_w = weekTournamentPart.Id;
@@ -134,18 +138,21 @@
             data.ranking_w = weekTournamentPart.Position;
             data.ranking_m = monthTournamentPart.Position;
             
-            data.isDepositor = MonoSingleton<Match3AnalyiticsController>.Instance.iapHistory.IsDepositor();
+            data.isDepositor = match3Analytics.iapHistory.IsDepositor();
 
             MonoSingleton<AnalyticsController>.Instance.TrackTournament(data);
 		}
         
         public void OnSkipReward()
         {
-            // Each remaining move adds SCORES_BY_LEFT_MOVE separately: 5 moves give 50 points and
-            // five change notifications.
-            for (int i = 0; i < SessionAssistant.MovesCount; i++)
+            // All remaining moves are added at once, so listeners do their work a single time:
+            // 5 moves give 50 points and one change notification. With no moves left the score is
+            // not assigned at all.
+            var movesCount = SessionAssistant.MovesCount;
+
+            if (movesCount > 0)
             {
-                m_CurrentScores.Value += TournamentConstants.SCORES_BY_LEFT_MOVE;
+                m_CurrentScores.Value += movesCount * TournamentConstants.SCORES_BY_LEFT_MOVE;
             }
         }
     }
